When a queued IEC 60870 control write finishes, only the first address of the write block has its CS101 handle marked ready to run. Any other address in the same block is never marked, so a command waiting on it would not be released. If the first address is null or not registered, the whole block is ignored, even when later addresses are valid.

A finished block should make the CS101 handle of every address it covers ready. An address that cannot be matched should affect only itself. Blocks with a single address must behave as they do today.

The completion check runs the base handling and then walks the finished items. For each item whose origin is a write block over IOA addresses, it takes the address at index 0, looks up the info registered for it, and sets ReadyToRun on the handle if that handle is a CS101 one. Nothing in that path ever looks at index 1 or beyond. The summary above the method states the assumption outright: the block's first address identifies the command.

That assumption does not fit the data the method works on. Addresses is an indexed collection, so a block can describe more than one address, while the await item finishes once for the whole block. Once it has finished, no second item will arrive for the remaining addresses. If their handles are not marked in this pass, I see nothing in this method that would mark them later.

Take a block over addresses A and B, both registered here and both holding a CS101 handle with ReadyToRun false. Today A ends with true and B stays false after the block has finished. Walking the whole block gives true for both. For a block over A alone, both versions look up A once and set its flag once, so the ordinary single-address case does not move.

The skip rules make the gap wider. When the first address is null, the present code continues with the next await item, and the same happens when the lookup fails for that first address. So a block holding null and then B marks nothing today, although B may be perfectly valid. The rules themselves are reasonable; they are just applied to the block when they should apply to one address. With a loop over the addresses, the same two continue statements skip a single entry, and B is marked.

An empty block is a smaller variant of the same mistake. Reading index 0 of an empty collection would probably throw, and that would abandon the finished items still waiting in the list. Whether such a block is ever built still has to be checked, but enumerating the addresses makes the question harmless: an empty block simply marks nothing, with no extra guard needed.

I considered nesting the loop directly inside the existing method. It would work, but it puts a foreach inside an if inside another foreach, with two continue statements whose target is easy to misread. That ambiguity about what gets skipped is exactly the fault I am fixing, so I prefer a small private method that receives the finished block and owns the loop. The completion check then only decides which items are write blocks, and the new method decides which addresses get marked.

Another option is to keep index 0 and fall back to the first address that is not null. That would rescue the null case but would still leave every later address unmarked, so it treats a symptom only. Collecting the infos first and marking them afterwards is also possible, but setting a flag on a handle does not depend on the other addresses, so a second pass buys nothing.

The conditions for marking stay strict. An address must be non-null, must be found by TryGetInfo, and must hold a MonCS101AddressInfoHandle. An address with no handle, or with a handle of some other kind, is left alone as it is now. If the same address appears twice in a block, the flag is set to true twice, which is harmless. I also keep the skips silent, because adding messages is a separate decision and the fix does not need them.

The restore deserves a thought, since more handles are now touched on completion. Restore sets every registered handle to null after the base restore, so a block that was queued earlier and finishes afterwards finds no CS101 handle on those infos and marks nothing. If an address has been given a new handle in the meantime, that handle is marked. This is already so for the first address and now holds for all of them. I do not try to tie a finished block to the handle that existed when it was queued, because nothing here records that link. I only state the consequence in the comment beside the loop that clears the handles.

Several comments have to follow the behaviour. The file header speaks of the handle on the matching address info, in the singular, and the summary of the completion check says that the first address identifies the command. Both would mislead the next reader. I also want a short remark on the class, because the rule that a block completes as a whole is part of what this obtainer promises. The note that only a restore resets the flag remains true and moves along with the assignment.

Callers should have nothing to adapt. The obtain service constructs this obtainer from an update rate and an owner, among its arguments, and the constructor is untouched. The new method is private, and the override keeps its signature and still calls the base handling first. The one difference anyone can observe is that more handles become ready when a block with several addresses finishes, which is the point.

A test should pin down the block over A and B, expecting both flags to be true after one finished item. A second case should put null or an unregistered address first and expect the valid address behind it to be marked. A third should place a multi-address block before another finished item and expect the later item to be handled too. The single-address block belongs there as a guard, and so does a block that finishes after a restore with no new handles, where every handle should still be null and nothing should throw.

@@ -2,8 +2,9 @@
  * Gathers the control addresses of an IEC 60870 device and follows their pending writes to
  * completion. Only addresses that implement the control address interface are accepted. They are
  * grouped by MonIEC60870ControlGroup, and this obtainer reads no unsolicited values. When a queued
- * write block finishes, the CS101 handle on the matching address info is marked ready to run. A
- * restore discards every handle, so no flag survives it.
+ * write block finishes, the CS101 handle of every address in that block is marked ready to run, not
+ * only that of the first one. An address that cannot be matched is skipped on its own. A restore
+ * discards every handle, so no flag survives it.
  */
 using System.Collections.Generic;
 using Briretec.Common.Utils;
@@ -27,6 +28,10 @@
     /// </summary>
     /// <typeparam name="TDriver">The type of the driver.</typeparam>
     /// <typeparam name="TDevice">The type of the device.</typeparam>
+    /// <remarks>
+    /// A write block completes as a whole: once it has finished, all of its addresses that hold a
+    /// CS101 handle in this obtainer become ready to run together.
+    /// </remarks>
     public sealed class MonIEC60870ControlObtainer<TDriver, TDevice> : MonIEC60870Obtainer<TDriver, TDevice>
         where TDriver : MonIEC60870DriverBundle
         where TDevice : IMonIEC60870DevicePrototype
@@ -59,7 +64,9 @@
             base.Restore(causeOfRestore);
 
             // Clearing each handle after the base restore means no handle and no ReadyToRun flag
-            // set before the restore carries over.
+            // set before the restore carries over. A write block that was queued earlier and
+            // finishes after this point marks only those of its addresses that have been given a
+            // new handle since.
             foreach (var (_, info) in Addresses)
             {
                 info.Handle = null;
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Runs the base handling first, then looks only at finished items whose origin is a write
-        /// block over IOA addresses. The block's first address identifies the command.
+        /// block over IOA addresses. Such an item finishes once for the whole block, so every
+        /// address of the block is handled here and not just the first one.
         /// </summary>
         protected override void CheckAsyncOperationsCore(IList<MonAwaitExecutionItem> readyList,
             IList<MonAddressValueSetCollection> data)
@@ -109,26 +117,37 @@
             {
                 if (awaitItem.Origin is MonTagWriteBlock<MonUnit, IMonIOADataAddressPrototype> writeDataBlock)
                 {
-                    var address = writeDataBlock.Addresses[0];
-                    // An item is skipped without a message when its first address is null, when
-                    // the address has no info registered in this obtainer, or when the handle is
-                    // not a CS101 handle.
-                    if (address == null)
-                    {
-                        continue;
-                    }
+                    MarkBlockReadyToRun(writeDataBlock);
+                }
+            }
+        }
 
-                    if (!TryGetInfo(address, out var addressInfo))
-                    {
-                        continue;
-                    }
+        /// <summary>
+        /// Marks the CS101 handle of each address in a finished write block as ready to run.
+        /// </summary>
+        /// <param name="writeDataBlock">The finished write block.</param>
+        private void MarkBlockReadyToRun(MonTagWriteBlock<MonUnit, IMonIOADataAddressPrototype> writeDataBlock)
+        {
+            foreach (var address in writeDataBlock.Addresses)
+            {
+                // An address is skipped without a message when it is null, when it has no info
+                // registered in this obtainer, or when its handle is not a CS101 handle. The
+                // other addresses of the block are still handled.
+                if (address == null)
+                {
+                    continue;
+                }
 
-                    if (addressInfo.Handle is MonCS101AddressInfoHandle info)
-                    {
-                        // Only the restore above resets this flag, and it does so by dropping the
-                        // whole handle.
-                        info.ReadyToRun = true;
-                    }
+                if (!TryGetInfo(address, out var addressInfo))
+                {
+                    continue;
+                }
+
+                if (addressInfo.Handle is MonCS101AddressInfoHandle info)
+                {
+                    // Only the restore above resets this flag, and it does so by dropping the
+                    // whole handle.
+                    info.ReadyToRun = true;
                 }
             }
         }
